The entry point is harder to follow than its job warrants. Two shared fields track one log file, although closing the log writer already closes the stream under it. The method also mixes opening the log, deciding whether a silent run is needed and mapping failures to exit codes, with an exit code variable threaded through it. Please simplify this so that the main method reads as a short sequence of steps and the log has a single owner. Exit codes, log text, the order of actions and the overwriting of an existing log file must all stay as they are.

Main currently does several small jobs inline. Inside the try block it declares exitCode as 0, opens a log file if parser.LogPath is set, writes two lines through WriteToLog, and then overwrites exitCode if a silent run is due. Nothing here is wrong in its results. The trouble is that a reader has to carry the default value past the log setup to learn what the method returns when no silent run happens, and the comment explaining that case sits well away from the zero it talks about.

The clearest redundancy is the pair of static fields. _stream is assigned from File.Create, handed straight to the StreamWriter constructor, and then only touched again in the finally block to be disposed. A StreamWriter built from a stream alone owns that stream and closes it on Dispose, so the second Dispose call reaches an already closed FileStream and does nothing. The comment in the finally block spends two lines justifying an order that only matters because there are two things to close. With _writer as the only field, there is no order left to get wrong.

I want to keep File.Create rather than pass the path to StreamWriter directly. The path constructor looks shorter and also overwrites, but it opens the file with a different sharing mode: File.Create lets nobody else open the file meanwhile, while the path constructor allows other readers. That would be a change someone could notice, and this is meant to be a pure simplification. So the writer wraps File.Create(logPath), and the encoding and buffering stay the defaults that the present constructor call already gives.

Opening the log moves into a small OpenLog method that returns at once for a null path. The silent run moves into RunSilent, which returns 0 when there is nothing to do and otherwise returns what LaunchSilent gives. The condition turns from "count above 0, or upgrade" into its negation, "count equal to 0, and no upgrade", which is the same split because a count is never negative. Main then declares exitCode once, with its final value, and the explanation of the zero sits in the summary of the method that returns it.

Two examples help check this. With an empty SeriesToInstall, Upgrade false and LogPath null, the present lines leave both fields null, skip LaunchSilent and keep exitCode at 0; the new ones return early from both helpers, and exitCode is again 0. With one series name and Upgrade false, the count is 1, so the present condition is true and LaunchSilent receives false and a one-element list. In RunSilent the guard is false for the same input, so the same call is made with the same arguments, and if it returns 3, exitCode is 3 either way.

The two catch clauses differ only in the number they return, so I fold them into one that picks -1 for a Win32Exception and -2 for everything else. The type test also accepts classes derived from Win32Exception, just as the typed catch clause does. An exception filter would be another option, but it would still need two clauses, which is what I am trying to get away from. The catch stays around the log opening as well, so a path that File.Create rejects with an ordinary exception still ends in -2, with _writer still null and nothing to dispose.

What must not move is the boundary of the try block. The Launcher and ArgumentParser are constructed and parser.Parse runs before it, so a failure there is not turned into -1 or -2 today. Pulling those into the try would look tidy but would alter how such failures surface, so I leave them where they are and pass both objects to RunSilent as parameters. The log also has to be open before "dmlaunch running" is written, and both opening lines have to precede the silent run, which the new sequence keeps.

WriteToLog needs to stay public and static with its present signature, because Launcher calls it for its own messages about starting the driver manager. It relies on _writer alone, so dropping _stream should not affect it. The field comment does have to change, since it speaks of both fields staying null.

A test would best run the program as a process, because the state is static and Main is private. It should pin down that a run with no silent work returns 0, that an existing file at the log path is replaced, and that after exit the log holds every line through the one reporting the exit code. That last check is the one that guards the disposal, as a writer that is never disposed could lose its buffered lines. An unusable log path returning -2 is worth a case too.

@@ -15,15 +15,39 @@
     internal class Program
     {
         /// <summary>
-        /// Both stay null unless -log= was given, and WriteToLog then writes only to the console.
+        /// Stays null unless -log= was given, and WriteToLog then writes only to the console.
         /// </summary>
-        private static FileStream _stream;
         private static StreamWriter _writer;
 
         public static void WriteToLog(string entry)
         {
             _writer?.WriteLine(entry);
             Console.WriteLine(entry);
+        }
+
+        private static void OpenLog(string logPath)
+        {
+            if (logPath == null)
+            {
+                return;
+            }
+
+            // File.Create overwrites any file already at that path.
+            _writer = new StreamWriter(File.Create(logPath));
+        }
+
+        /// <summary>
+        /// Runs the silent install or upgrade and returns its exit code. With neither series names
+        /// nor -u, no silent run happens and the exit code is 0.
+        /// </summary>
+        private static int RunSilent(Launcher launcher, ArgumentParser parser)
+        {
+            if (parser.SeriesToInstall.Count == 0 && !parser.Upgrade)
+            {
+                return 0;
+            }
+
+            return launcher.LaunchSilent(parser.Upgrade, parser.SeriesToInstall.ToList());
         }
 
         private static int Main(string[] args)
@@ -33,21 +57,10 @@
             parser.Parse(args);
             try
             {
-                int exitCode = 0;
-                if (parser.LogPath != null)
-                {
-                    // File.Create overwrites any file already at that path.
-                    _stream = File.Create(parser.LogPath);
-                    _writer = new StreamWriter(_stream);
-                }
+                OpenLog(parser.LogPath);
                 WriteToLog("dmlaunch running");
                 WriteToLog("dmlaunch args: " + string.Join(";", args));
-                // With neither series names nor -u, no silent run happens and the exit code stays
-                // 0.
-                if (parser.SeriesToInstall.Count > 0 || parser.Upgrade)
-                {
-                    exitCode = launcher.LaunchSilent(parser.Upgrade, parser.SeriesToInstall.ToList());
-                }
+                int exitCode = RunSilent(launcher, parser);
 
                 if (parser.LaunchAfter)
                 {
@@ -58,22 +71,16 @@
                 WriteToLog($"dmlaunch returning exit code {exitCode}");
                 return exitCode;
             }
-            catch (Win32Exception)
+            catch (Exception e)
             {
                 // Failures that surface as Win32Exception give -1, and any other exception gives
                 // -2.
-                return -1;
-            }
-            catch (Exception)
-            {
-                return -2;
+                return e is Win32Exception ? -1 : -2;
             }
             finally
             {
-                // The writer is disposed first so that its buffered lines are flushed into the
-                // stream before the stream closes.
+                // Disposing the writer flushes its buffered lines and closes the file beneath it.
                 _writer?.Dispose();
-                _stream?.Dispose();
             }
         }
     }
